The patcher resolves its game paths in two places. `Start` carries a full copy of the logic in `setupPaths`, and inside that logic the Windows/Linux fallback is written out twice. The tricks for translating patch file names, and the code that shortens the launch path for display, are also repeated in several methods. Any fix to how the game folder or a patched file is found has to be made in each copy, and one copy can easily be missed. Each of these rules should live in one place. Paths, file names, status texts and launch behaviour must stay exactly as they are.

Every path the patcher uses comes out of one long block. It chooses between the editor's hard-coded desktop folders and a real install. For an install, it looks for a `.app` bundle in a `Game` folder two levels above `Application.dataPath`, and otherwise uses a `*_Data` folder under `dataPath/Game/` with either an `.exe` or an `.x86` beside it. That block sits word for word in `Start`. It sits again in `setupPaths`, whose own summary says it is the "Same resolution as Start". `checkVersion` calls `setupPaths` after every patch because `rename()` moves the versioned folders. So the two copies must always agree, and nothing makes them agree.

Inside each copy there is a second duplication. If `dataPath/../../Game/` exists but holds no `.app`, the nested `else` builds a `DirectoryInfo` on `dataPath/Game/`, gets the `.exe` files and `*_Data` folders, sets `gameDPath` and `touData`, and picks OS 1 or 2. The outer `else`, taken when that folder does not exist, does exactly the same steps in the same order. So the fallback logic appears four times in the file. A change to how the Linux binary is found, for example, would have to be made in all four.

The fix I want is for `Start` to call `setupPaths()` instead of carrying its own block. It then sets `output`, reads `runLog` and starts `checkVersion` as before. The order does not change: paths, and with them `OS`, are still set before `checkVersion` tests `OS == 0 && !accepted`. Inside `setupPaths`, the editor branch returns early, and so does the `.app` branch once it has filled in `OS = 0`, `gameDPath`, `appPath` and `touData`. Every other case then falls through to a single copy of the `dataPath/Game/` fallback. This is the structure the nested `else` was trying to express.

One detail of C# shapes the names. A local declared in the enclosing block is in scope over the nested `if` block too, so the `.app` lookup cannot reuse `dir` and `info` if the fallback declares them afterwards. I give the bundle lookup its own names, `macDir` and `apps`. The fallback keeps `dir`, `infoF` and `info`, so the moved comment saying "info[0] throws" when no `*_Data` folder exists stays accurate. The summary of `setupPaths` also has to change, since "Same resolution as Start" stops being meaningful. It should now say what the method fills in and why it is rerun.

I could have gone the other way: keep the block in `Start` and have `setupPaths` be a thin wrapper, or split the fallback into its own method. A separate fallback method would add a third name for what is really one decision. Putting the whole decision in `setupPaths` and calling it from both places gives one source of truth for the path rules and the fewest moving parts.

Let me check the behaviour on concrete layouts. Take an install where `dataPath/../../Game/` exists and holds `Mac_0.8.app`. Today `Start` sets OS 0, `gameDPath` to that bundle's full name plus `/Contents/Data/`, and `touData` to `"../"`. The new code takes the `.app` branch, sets the same four values and returns. Now take a Windows install where that outer folder exists but holds no bundle, and `dataPath/Game/` has `Win_0.8_Data` and a game `.exe`. Today the nested `else` gives OS 1, `gameDPath` as the `_Data` folder's full name plus `/`, `appPath` as the `.exe`'s full name, and an empty `touData`. In the new code the `if` finds no `.app`, does not return, and the shared fallback gives the same four values. If the outer folder does not exist at all, the old outer `else` and the new fallback run identical statements.

The second rule repeated across the file is the name encoding for patch payloads. In `apply`, `addNewFiles` and `movePatchedFiles`, a file name has `"$$&&"` turned into `".."` and `"$&#$"` into `"/"`, and then every occurrence of an extension is removed: `.patch` in two places, `.add` in the third. The three chains differ only in that extension. A single helper taking the name and the extension keeps the mapping in one place. It also keeps the comment that explains the encoding next to the code that implements it, instead of next to only one of the three call sites.

With the helper, `"a$&#$b.dll.patch"` and `".patch"` still give `"a/b.dll"`, as the existing comment promises. An added file named `"$$&&$&#$Mono.dll.add"` with `".add"` gives `"../Mono.dll"`, exactly as the inline chain does now. `Replace` removes every occurrence of the extension, not just a trailing one, and the helper keeps that quirk on purpose, because changing it could change which game file a shipped patch targets.

In `apply` there is one more thing to keep straight. Today the method overwrites its `patch` parameter with the translated name and only then builds `oldFile`. `patchFile` and `newFile` are computed earlier from the raw name, and the lambda passed to `BinaryPatchUtility.Apply` captures `patchFile`, not `patch`. So passing the translated name straight into `oldFile` changes nothing, and it means `patch` keeps meaning the raw file name for the whole method.

`remFiles` looks like a fourth candidate, but it is not. It only translates `"$$&&"`, it works on the lines of a `.rem` list rather than on file names, and its comment says so explicitly. Routing it through the helper would start translating `"$&#$"` inside removal lists, which is a behaviour change. I leave it alone and mention the difference in the helper's summary so the next reader does not fold it in by mistake.

The third repetition is small but exact. `AwaitAccept` and `openGame` both copy `appPath` into a local, cut it to the characters from index 50 on when it is longer than 50, and write `"Opening Game :\n"` plus the result into `output`. I move that shortening into one method that carries the existing comment, that an 80-character path shows its last 30 characters. Both sites then build the same status text from it. A 40-character path is shown whole, as now. An 80-character one shows the same 30-character tail in both places. `AwaitAccept` still writes either that text or "appPath is wrong" before calling `openGame`, which then overwrites `output` as it does today.

Nothing other code can see changes. The public fields `EULA`, `skinn`, `done` and `requireAcceptance` stay. The patcher scene adds the component and assigns `EULA` and `skinn` before `Start` runs, so those assignments are unaffected. No file on disk changes: not `runLog`, not `patch.ver`, not the folder names `rename()` produces. The request sent to the version check also stays the same.

A test for this should build each of the three install layouts in a temporary folder: a bundle two levels up, an outer `Game` folder with no bundle next to a Windows layout, and no outer folder with a Linux `.x86` layout. It should assert `OS`, `gameDPath`, `appPath` and `touData` after `setupPaths`, and assert the same values again after renaming the `_Data` folder and calling it a second time. For the name helper, cases should cover nested `"$&#$"` separators, a leading `"$$&&"`, and a name containing the extension twice. The shortening helper needs a path of exactly 50 characters, which must stay unshortened, and one of 51, which must show a single character.

@@ -51,51 +51,7 @@
 
 		patchProg = 0;
 		
-		if(Application.isEditor)
-		{
-			tmpPath = "../../../../../Desktop/LWSPatchingA/Tmp/";
-			gameDPath="../../../../../Desktop/LWSPatchingA/Game/Mac_0.7.9.9.app/Contents/Data/";
-			patches = "../../../../../Desktop/LWSPatchingA/Patch/";
-			touData = string.Empty;
-			appPath = "../../../../../Desktop/LWSPatchingA/Game/Mac_0.7.9.9.app/Contents/MacOS/Luna's Wandering Stars";
-		}else{
-			tmpPath = Application.dataPath+"/Tmp/";
-			patches = Application.dataPath+"/Patch/";
-			
-			// A Game folder two levels above dataPath is tried first for a .app; otherwise Game
-			// under dataPath must hold a *_Data folder, or info[0] throws.
-			if(System.IO.Directory.Exists(Application.dataPath+"/../../Game/"))
-			{
-				DirectoryInfo dir = new DirectoryInfo(Application.dataPath+"/../../Game/");
-				DirectoryInfo[] info = dir.GetDirectories("*.app");
-			
-				if(info.Length > 0) { OS = 0; gameDPath = info[0].FullName+"/Contents/Data/"; appPath=info[0].FullName; touData = "../"; }
-				else
-				{
-					dir = new DirectoryInfo(Application.dataPath+"/Game/");
-					FileInfo[]  infoF = dir.GetFiles("*.exe");
-
-					info = dir.GetDirectories("*_Data");
-					gameDPath = info[0].FullName+"/";		
-					
-					touData = string.Empty;
-					
-					if(infoF.Length > 0) { OS = 1; appPath = infoF[0].FullName; }
-					else {infoF = dir.GetFiles("*.x86");	OS = 2; appPath = infoF[0].Name;	}	
-				}
-			}else{
-				DirectoryInfo dir = new DirectoryInfo(Application.dataPath+"/Game/");
-				FileInfo[]  infoF = dir.GetFiles("*.exe");
-				
-				DirectoryInfo[] info = dir.GetDirectories("*_Data");
-				
-				gameDPath = info[0].FullName+"/";
-				
-				touData = string.Empty;
-				if(infoF.Length > 0) { OS = 1; appPath = infoF[0].FullName; }
-				else {infoF = dir.GetFiles("*.x86");	OS = 2; appPath = infoF[0].Name;		}	
-			}
-		}
+		setupPaths();
 		
 		output = string.Empty;
 		
@@ -109,8 +65,9 @@
 	}
 
     /// <summary>
-    /// Same resolution as Start. It is rerun after each patch because rename() changes the
-    /// versioned folder names that gameDPath and appPath point into.
+    /// Resolves tmpPath, patches, gameDPath, appPath, touData and OS. Start calls it once, and it
+    /// is rerun after each patch because rename() changes the versioned folder names that
+    /// gameDPath and appPath point into.
     /// </summary>
     void setupPaths()
     {
@@ -121,42 +78,32 @@
 			patches = "../../../../../Desktop/LWSPatchingA/Patch/";
 			touData = string.Empty;
 			appPath = "../../../../../Desktop/LWSPatchingA/Game/Mac_0.7.9.9.app/Contents/MacOS/Luna's Wandering Stars";
-		}else{
-			tmpPath = Application.dataPath+"/Tmp/";
-			patches = Application.dataPath+"/Patch/";
+			return;
+		}
+		
+		tmpPath = Application.dataPath+"/Tmp/";
+		patches = Application.dataPath+"/Patch/";
+		
+		// A Game folder two levels above dataPath is tried first for a .app; otherwise Game
+		// under dataPath must hold a *_Data folder, or info[0] throws.
+		if(System.IO.Directory.Exists(Application.dataPath+"/../../Game/"))
+		{
+			DirectoryInfo macDir = new DirectoryInfo(Application.dataPath+"/../../Game/");
+			DirectoryInfo[] apps = macDir.GetDirectories("*.app");
 			
-			if(System.IO.Directory.Exists(Application.dataPath+"/../../Game/"))
-			{
-				DirectoryInfo dir = new DirectoryInfo(Application.dataPath+"/../../Game/");
-				DirectoryInfo[] info = dir.GetDirectories("*.app");
-			
-				if(info.Length > 0) { OS = 0; gameDPath = info[0].FullName+"/Contents/Data/"; appPath=info[0].FullName; touData = "../"; }
-				else
-				{
-					dir = new DirectoryInfo(Application.dataPath+"/Game/");
-					FileInfo[]  infoF = dir.GetFiles("*.exe");
-
-					info = dir.GetDirectories("*_Data");
-					gameDPath = info[0].FullName+"/";		
-					
-					touData = string.Empty;
-					
-					if(infoF.Length > 0) { OS = 1; appPath = infoF[0].FullName; }
-					else {infoF = dir.GetFiles("*.x86");	OS = 2; appPath = infoF[0].Name;	}	
-				}
-			}else{
-				DirectoryInfo dir = new DirectoryInfo(Application.dataPath+"/Game/");
-				FileInfo[]  infoF = dir.GetFiles("*.exe");
-				
-				DirectoryInfo[] info = dir.GetDirectories("*_Data");
-				
-				gameDPath = info[0].FullName+"/";
-				
-				touData = string.Empty;
-				if(infoF.Length > 0) { OS = 1; appPath = infoF[0].FullName; }
-				else {infoF = dir.GetFiles("*.x86");	OS = 2; appPath = infoF[0].Name;		}	
-			}
-		}
+			if(apps.Length > 0) { OS = 0; gameDPath = apps[0].FullName+"/Contents/Data/"; appPath=apps[0].FullName; touData = "../"; return; }
+		}
+		
+		DirectoryInfo dir = new DirectoryInfo(Application.dataPath+"/Game/");
+		FileInfo[]  infoF = dir.GetFiles("*.exe");
+		
+		DirectoryInfo[] info = dir.GetDirectories("*_Data");
+		
+		gameDPath = info[0].FullName+"/";
+		
+		touData = string.Empty;
+		if(infoF.Length > 0) { OS = 1; appPath = infoF[0].FullName; }
+		else {infoF = dir.GetFiles("*.x86");	OS = 2; appPath = infoF[0].Name;	}
     }
 	
 	void OnGUI()
@@ -242,13 +189,7 @@
         
         if (File.Exists(appPath))
         {
-        	string path = appPath;
-        	
-        	// Only characters from index 50 on are shown; an 80-character path shows its last 30.
-        	if(appPath.Length > 50)
-        		path = appPath.Substring(50,appPath.Length-50);
-        	
-            output = "Opening Game :\n" + path;
+            output = "Opening Game :\n" + shownAppPath();
         }else{
             output = "appPath is wrong";
         }
@@ -256,16 +197,19 @@
         openGame();
     }
 
+    /// <summary>
+    /// Only characters from index 50 on are shown; an 80-character path shows its last 30.
+    /// </summary>
+    string shownAppPath()
+    {
+    	if(appPath.Length > 50)
+        	return appPath.Substring(50,appPath.Length-50);
+        return appPath;
+    }
+
     void openGame()
     {
-    		
-    	string path = appPath;
-        
-        
-    	if(appPath.Length > 50)
-        	path = appPath.Substring(50,appPath.Length-50);
-        	
-       	output = "Opening Game :\n" + path;
+       	output = "Opening Game :\n" + shownAppPath();
         
         // The patcher quits right after starting the game. On OS 2 the game goes through launch.sh
         // with the path quoted and backslashes and quotes escaped, so a"b becomes "a\"b".
@@ -428,17 +372,22 @@
         string patchFile = patches + patch;
 
         string newFile = tmpPath + patch;
-        // In names, "$$&&" stands for "..", "$&#$" for "/", and every ".patch" is removed, so
-        // "a$&#$b.dll.patch" patches "a/b.dll".
-        patch = patch.Replace("$$&&", "..").Replace("$&#$", "/").Replace(".patch", string.Empty);
-
-		string oldFile = gameDPath + patch;
+		string oldFile = gameDPath + gameRelativePath(patch, ".patch");
 		// Both streams wrap the yield, so they stay open for every frame of the delta coroutine.
 		using (var input = new FileStream(oldFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 		using (var output = new FileStream(newFile, FileMode.Create))
 		yield return StartCoroutine( BinaryPatchUtility.Apply(input, () => new FileStream(patchFile, FileMode.Open, FileAccess.Read, FileShare.Read), output));
 	}
 
+	/// <summary>
+	/// In names, "$$&&" stands for "..", "$&#$" for "/", and every occurrence of ext is removed,
+	/// so "a$&#$b.dll.patch" with ".patch" gives "a/b.dll". .rem lists only translate "$$&&".
+	/// </summary>
+	string gameRelativePath(string name, string ext)
+	{
+		return name.Replace("$$&&", "..").Replace("$&#$", "/").Replace(ext, string.Empty);
+	}
+
 	void addNewFiles()//Copies new files into game
 	{
         DirectoryInfo dir = new DirectoryInfo(patches);
@@ -447,9 +396,7 @@
 
         for (int i = 0; i < files.Length; i++)
         {
-            File.Copy(patches + files[i].Name, gameDPath +
-                files[i].Name.Replace("$$&&","..").Replace("$&#$", "/")
-                             .Replace(".add", string.Empty), true);
+            File.Copy(patches + files[i].Name, gameDPath + gameRelativePath(files[i].Name, ".add"), true);
         }
 	}
 	
@@ -481,9 +428,7 @@
 
         for (int i = 0; i < files.Length; i++)
         {	
-            File.Copy(tmpPath + files[i].Name, gameDPath +
-                files[i].Name.Replace("$$&&", "..").Replace("$&#$", "/")
-                             .Replace(".patch", string.Empty), true);
+            File.Copy(tmpPath + files[i].Name, gameDPath + gameRelativePath(files[i].Name, ".patch"), true);
 
 			// One frame is yielded per file so the window keeps drawing.
 			yield return 0;
